Fetching a project archive waits for the transfer to report its end with no limit at all. If a drive drops off the network or the transfer never raises its completion event, the caller's thread stays in the wait loop for good and the application appears frozen. Callers should be able to set an optional limit on this wait, so the fetch fails with a readable error instead. Without a limit set, behaviour should stay as it is today.

Today OpenArchive starts the transfer with GetFromDrive or GetFromDriveUsingPort80 and then spins in `while (!completed)`, pumping messages with Application.DoEvents and sleeping 50 ms each pass. Only FileTransfer_DownloadCompleted sets `completed` to true. An exception from the start calls lands in the catch, but once the transfer is running nothing ends the loop except that event. If the event is lost, say because the drive vanished mid-transfer or the transfer implementation never reports, OpenArchive never returns. Both known callers, the archive main view model and the source upload command, call it synchronously and dispose right after it, so they would hang with it.

I want a public nullable TimeSpan property, DownloadTimeout, that callers may set before calling OpenArchive. Null keeps the current unbounded wait, so the two existing callers and the test compile and behave exactly as now. I use a property rather than an extra parameter on OpenArchive because the object already carries configuration such as the destination path, and a property leaves the method signature alone. I avoid naming it plain Timeout, which would clash with System.Threading.Timeout under the existing using. I measure elapsed time with DateTime.UtcNow instead of a Stopwatch so no new import is needed. Fifty-millisecond polling makes the clock's resolution irrelevant.

When a deadline is set, the loop checks it at the top of each pass, before pumping messages. Once it has passed, Error gets a message naming the archive and the limit in seconds, `success` is set to false, and the loop breaks. Setting `success` explicitly matters because the field is not reset at the start of OpenArchive and might still hold true from an earlier fetch. The finally block still unsubscribes from DownloadCompleted, so a late completion cannot overwrite the timeout error. The transfer itself is not cancelled here. The caller's Dispose, which destroys the file transfer, is what stops it, and the destination file may be left partial. Because `completed` is tested first, a transfer that finishes synchronously inside the start call still succeeds even with a zero timeout. A zero or negative timeout otherwise fails on the first pass.

For example, with DownloadTimeout left null and a transfer that never reports, OpenArchive loops forever, both now and after the change. With DownloadTimeout set to 30 seconds, archiveName "Archive.prj" and no event, it returns false after about 30 seconds with Error "The archive Archive.prj was not fetched within 30 seconds." With the same timeout and a transfer that reports success after 2 seconds, it returns true and Error holds whatever the event supplied, as today.

A test should use a fake transfer that never raises DownloadCompleted, set a short timeout, and assert false plus the timeout message in Error. It should also check that a fake which completes in time is unaffected. The OpenArchive summary needs a sentence about the limit, and the wait-loop comment needs to mention it too.

@@ -30,7 +30,13 @@
         public string Error { get; private set; }
 
         /// <summary>
-        /// Fetches the archive and waits for it. The folder is given with its disk ("c:/folder");
+        /// How long OpenArchive waits for the transfer to report its end; null waits without limit.
+        /// </summary>
+        public TimeSpan? DownloadTimeout { get; set; }
+
+        /// <summary>
+        /// Fetches the archive and waits for it, at most for DownloadTimeout when it is set.
+        /// The folder is given with its disk ("c:/folder");
         /// without a disk the archive is fetched from the drive's port 80.
         /// </summary>
         /// <returns>true when the archive was written to the destination file.</returns>
@@ -54,10 +60,22 @@
                     ((IFileTransfer1)fileTransfer).GetFromDriveUsingPort80(IPAddress.Parse(ipAddress), folder, destinationFolder, archiveName, destinationFileName);
                 }
 
+                DateTime? deadline = null;
+                if (DownloadTimeout.HasValue)
+                {
+                    deadline = DateTime.UtcNow + DownloadTimeout.Value;
+                }
+
                 // The transfer reports its end through its event, which may need this thread's
-                // messages, so they are let through while waiting.
+                // messages, so they are let through while waiting, up to DownloadTimeout.
                 while (!completed)
                 {
+                    if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                    {
+                        Error = string.Format("The archive {0} was not fetched within {1} seconds.", archiveName, DownloadTimeout.Value.TotalSeconds);
+                        success = false;
+                        break;
+                    }
                     System.Windows.Forms.Application.DoEvents();
                     Thread.Sleep(50);
                 }
